The persistence-side OCL service is created before the things it depends on exist. At that moment the shared context holds only the type system and service provider. It has no OCL evaluator and none of the collaborators assigned later, and the service has no cache or representation provider. The action language service is also created before the evaluator is in place.

The action language service should start with the evaluator available. The persistence-side service should come into being only when first requested, with everything assigned by then already in place. Repeated requests must return the same service, and later assignments must still reach it. A cache or provider read back should be the one last assigned, or null if none was.

The constructor builds the OclSupport, gives it the service provider, and then creates the OCL evaluator, the action language service and the persistence-side service in a row. Only after that does it store m_OclServiceImpl in m_OclSupport.OclService. So two of the three services are constructed on a context that cannot yet point them to the evaluator, although the evaluator already exists at that moment. The comment there even says the reference is set only after all three are built.

The persistence-side service has the larger gap. The collaborators that the properties pass through to the shared context, such as persistence and external ids, can only be assigned once the constructor has returned. Cache and ObjectRepresentationProvider are forwarded straight to m_OclPsService, so they too arrive after it has been built. Whatever OclPsServiceImpl reads while constructing itself, it reads from an almost empty context. Whether its constructor reads any of these today still has to be checked, but the order is wrong either way, and a constructor that starts to depend on one of them would pick up a missing value without any sign of it here.

For the action language service the cure is just order. The evaluator needs only the context, so its reference can go into m_OclSupport.OclService directly after it is created and before ActionServiceImpl is constructed. The evaluator itself cannot have a reference to itself during its own construction, and nothing can sensibly change that.

Reordering does not help the persistence-side service enough, because its collaborators come from outside after construction. I could ask for them as constructor arguments, but DefaultEcoSpace creates this object from a type system and a service provider and then assigns the rest through properties, so that would force a different setup sequence on it. Creating the service on the first read of OclPsService fits the existing sequence: by then the owner has probably assigned everything, since registering the service as an Eco service is the natural last step.

Creating it late means Cache and ObjectRepresentationProvider need somewhere to live in the meantime. I keep each in a field of its own, which the getter returns and the setter always updates. When the service is built, it receives the held values before it is stored in m_OclPsService or handed out. When it already exists, the setter passes the new value on as well, so replacing the cache late still works as it does now. Having the getters read the fields gives one source of truth instead of switching between the field and the service.

Take an owner that assigns a persistence service p and a cache c and then reads OclPsService. Under the present lines OclPsServiceImpl is constructed while m_OclSupport.OclService has not been assigned and neither p nor c has been supplied; all three turn up later. Under the new lines the constructor runs with OclService equal to m_OclServiceImpl and p already in the context, and c is handed to the service immediately afterwards, before the caller receives it.

Now take an owner that reads OclPsService first and only then assigns c. The service is built at that first read, without a cache, much as it is today. The assignment then stores c in m_Cache and, because m_OclPsService is no longer null, also sets it on the service. That caller is no worse off, and a second read returns the same instance because the creation branch is skipped.

I hand over the held values only when they are not null. Today a service whose Cache is never assigned never has its setter called, and I do not want the first read to call it with null and disturb whatever the class starts with. The one difference is in reading back an unassigned property: it gives null from the field instead of the service's own initial value, which is probably null too. I assign m_OclPsService last, so if anything throws during setup, no half-configured service is kept and the next request tries again.

The timing shift has two consequences. A failure in the OclPsServiceImpl constructor now surfaces at the first read of OclPsService and not when this object is created. If that constructor also records something in the shared context, the other two services see it only from that read onwards; that should be checked in OclPsServiceImpl. I add no locking, because the setters beside it have none and the object is set up by its owning EcoSpace, probably on one thread.

A test should assign a cache and a representation provider, read OclPsService, and check that the returned OclPsServiceImpl carries both. It should also check that two reads give the same reference, that a cache assigned after the first read reaches that instance, and that both properties return the assigned value before and after the service exists. The header comment and the remark on Cache need to describe the held values as well, or they would mislead the next reader about where an assignment goes.

@@ -5,6 +5,8 @@
  * persistence, undo, extent and external-id properties read and write straight through to that
  * shared OclSupport, so setting one of them here changes what all three services see. Cache and
  * ObjectRepresentationProvider are different: they go to the persistence-side service alone.
+ * That service is created when it is first asked for, so that it starts out on a context that
+ * already has its collaborators; until then the two values meant for it are held here.
  */
 using Eco.Services;
 using Eco.UmlRt;
@@ -18,7 +20,18 @@
   {
     readonly OclServiceImpl m_OclServiceImpl;
     readonly IActionLanguageService m_ActionLanguageService;
-    readonly OclPsServiceImpl m_OclPsService;
+    /// <summary>
+    /// Null until OclPsService is read for the first time.
+    /// </summary>
+    OclPsServiceImpl m_OclPsService;
+    /// <summary>
+    /// Last value given to Cache; handed to the persistence-side service when that is created.
+    /// </summary>
+    Cache.ICache m_Cache;
+    /// <summary>
+    /// Last value given to ObjectRepresentationProvider; handed over in the same way as m_Cache.
+    /// </summary>
+    IObjectRepresentationProvider m_ObjectRepresentationProvider;
     /// <summary>
     /// Shared context for the three services; every pass-through property below reads or writes
     /// this one object.
@@ -30,11 +43,10 @@
       m_OclSupport = new OclSupport(typeSystem);
       m_OclSupport.ServiceProvider = serviceProvider;
       m_OclServiceImpl = new OclServiceImpl(m_OclSupport);
+      // Give the shared context its reference back to the OCL evaluator before any other service
+      // is built on it. The persistence-side service is not built here, see OclPsService.
+      m_OclSupport.OclService = m_OclServiceImpl;
       m_ActionLanguageService = new ActionServiceImpl(m_OclSupport);
-      m_OclPsService = new OclPsServiceImpl(m_OclSupport);
-      // Set only after all three services are built on the shared context, giving that context a
-      // reference back to the OCL evaluator.
-      m_OclSupport.OclService = m_OclServiceImpl;
     }
 
     public IOclService OclService
@@ -57,6 +69,20 @@
     {
       get
       {
+        if (m_OclPsService == null)
+        {
+          OclPsServiceImpl oclPsService = new OclPsServiceImpl(m_OclSupport);
+          if (m_Cache != null)
+          {
+            oclPsService.Cache = m_Cache;
+          }
+          if (m_ObjectRepresentationProvider != null)
+          {
+            oclPsService.ObjectRepresentationProvider = m_ObjectRepresentationProvider;
+          }
+          // Stored last, so that a service that failed to set up is never kept.
+          m_OclPsService = oclPsService;
+        }
         return m_OclPsService;
       }
     }
@@ -161,17 +187,22 @@
 
 
     /// <summary>
-    /// Routed to the persistence-side service rather than to the shared OclSupport.
+    /// Routed to the persistence-side service rather than to the shared OclSupport. Held here
+    /// until that service exists.
     /// </summary>
     public Cache.ICache Cache
     {
       get
       {
-        return m_OclPsService.Cache;
-      }
-      set
-      {
-        m_OclPsService.Cache = value;
+        return m_Cache;
+      }
+      set
+      {
+        m_Cache = value;
+        if (m_OclPsService != null)
+        {
+          m_OclPsService.Cache = value;
+        }
       }
     }
 
@@ -180,11 +211,15 @@
     {
       get
       {
-        return m_OclPsService.ObjectRepresentationProvider;
-      }
-      set
-      {
-        m_OclPsService.ObjectRepresentationProvider = value;
+        return m_ObjectRepresentationProvider;
+      }
+      set
+      {
+        m_ObjectRepresentationProvider = value;
+        if (m_OclPsService != null)
+        {
+          m_OclPsService.ObjectRepresentationProvider = value;
+        }
       }
     }
   }
